A shared list can be searched with BinarySearch, but nothing keeps it in order. Add puts every value at the end, and a caller who searches for the right position and then inserts there takes the lock twice, so another thread can move the items in between.

We want a list that can be created with an ordering and then stays sorted under concurrent use. Add should place the value, after any equal ones. BinarySearch(value) should follow that ordering. Indexed writes and inserts that would break it should fail with ArgumentException. Lists created as today must behave exactly as they do now.

The plain BinarySearch hands its argument straight to the inner ArrayList, and the comment above that call already admits the catch: the list must be sorted by the same ordering, or the result means nothing. Add does nothing to help with that, because it appends whatever it is given and returns the index where the value landed. So the class offers a sorted lookup and leaves the precondition for it entirely to its callers.

A small example shows the effect. Adding 10, 30 and 20 to a list today leaves them in that order, with 20 at index 2. BinarySearch(20) then probes index 1, finds 30, moves left, finds 10, and gives up with -2, the complement of insertion point 1. The value is present and the search says it is not. No exception hints that anything is wrong.

A careful caller can try to keep order by searching first and inserting at the complement of the result. Each of those calls takes and releases its own lock, though, so the pair is not atomic. Suppose the list holds 10 and 30 and one thread wants to insert 20: it gets -2 and so computes index 1. Before it inserts, another thread puts 5 at the front. The insert at index 1 now yields 5, 20, 10, 30, and from then on every search is unreliable. The only place where finding the position and storing the value can be one step is inside the writer lock, which means inside this class.

I make the ordering something a list receives at construction and never changes. A separate sorted-add method on an ordinary list is the obvious alternative, but then any plain Add on the same instance would quietly undo the order, and BinarySearch(value) would still not know which comparer to use. A Sort method has the same weakness, since it is only true until the next write. Tying the comparer to the instance lets every write respect it and lets the search use it. It also means m_sortComparer can be read without extra care, as nothing assigns it after the constructor.

StoreFactory builds these lists through four constructor forms: name alone, name with capacity, name with type, and name with capacity and type. None of them may change. The new constructor takes four arguments, so no existing call can bind to it by accident, and it chains to the three-argument one for capacity and type. Lists made the old way keep a null m_sortComparer, and each new branch treats null as today's behaviour. The factory will probably want a matching method later, but that is its own change, and this class has to support the mode first.

A null comparer passed to the new constructor needs a meaning. ArrayList's own searches treat a null comparer as the natural ordering, so I fall back to System.Collections.Comparer.Default. Treating null as unsorted would be worse: someone who picks the overload with an ordering and gets an unordered list back has the original problem again, only better hidden.

For Add I write a short search, FindSortedIndex, and do not reuse ArrayList.BinarySearch. When several items compare equal, ArrayList may report any one of them, so the new value could land in the middle of its equals. My loop moves right whenever the item at the middle compares less than or equal, so it ends just past the last equal item and arrival order is kept among equals. With 10, 30 and 20 added to a sorted list, the three calls return 0, 1 and 1, the contents become 10, 20, 30, and BinarySearch(20) returns 1. Add still returns where the value landed, which now need not be the end.

The indexer setter and Insert take a position from the caller, so they can break the order. I consider refusing them outright on a sorted list, but that also blocks harmless uses, such as replacing an item with another that has the same key. Checking the two neighbours costs at most two comparisons and is enough, because the rest of the list is already ordered. With 10, 20, 30, setting index 1 to 25 works, while setting it to 40 throws ArgumentException because 40 sorts after 30. Inserting 20 at index 2 works, and inserting it at index 0 does not.

The check is one helper, CheckSortedPosition, given the indexes that would sit on either side of the value. For the setter those are i - 1 and i + 1, because the item at i is being replaced; for Insert they are index - 1 and index, because the item at index shifts right. The end of the list needs no special case: inserting at Count has no right neighbour, so only the left one is compared.

Bad indexes should still fail with ArrayList's own range exception and not with a misleading remark about order. The helper therefore returns early when the left index is below -1 or the right one is beyond Count, and the ArrayList call that follows then throws as it does now. Index -1 in the setter gives a left index of -2, and an index equal to Count gives a right index of Count + 1, so both take that exit.

Failure inside a comparison is the other case to consider. Both helpers run before the inner list is touched, so if the comparer throws, for instance because two values cannot be compared, the list is left as it was and the finally block releases the writer lock. One wrinkle is that the first value added to an empty sorted list is compared with nothing, so a value with no natural ordering is accepted there and only the next Add fails. I accept that, since a single item is trivially sorted. The comparer also runs while the lock is held, so the constructor's comment tells callers that it must not use the list itself.

BinarySearch(value) becomes a call that passes m_sortComparer. For an ordinary list that is null, which ArrayList treats just as its one-argument form does, so no branch is needed there. One thing the class cannot guard is an item whose key is changed after it has been stored, because it never sees that happen. The constructor's comment says so as well.

The new field also matters if anyone persists these lists with the runtime serializer, which still has to be checked. I mark it with OptionalField, from System.Runtime.Serialization, so a stream that lacks it still loads and yields null, meaning an unsorted list. A sorted list that is to be serialized needs a comparer that is itself serializable.

Tests should pin down the 10, 30, 20 sequence with its returned indexes, arrival order among items that compare equal, and a descending comparer being honoured by BinarySearch(value). They should cover accepted and rejected neighbours for both the setter and Insert, including both ends of the list, and confirm that a rejected write leaves the contents alone and the lock free for the next call. Out-of-range positions should still raise ArgumentOutOfRangeException on a sorted list. A run with several threads adding shuffled numbers should finish sorted, and an ordinary list should still append on Add and accept any value at any valid index.

@@ -6,10 +6,14 @@
  * they run alone. Each lock is released in a finally block, so an exception from the inner list
  * still frees it. GetItemList returns snapshot arrays whose element type is set once in the
  * constructor.
+ * A list built with a sort comparer stays sorted: Add finds the position and stores the value
+ * under one writer lock, and the indexer setter and Insert refuse a value that would break the
+ * order. All other lists keep items where callers put them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Common;
 
 namespace ThreadSafeCollections
@@ -38,6 +42,13 @@
         /// list exists.
         /// </summary>
         private CustomRWLock m_RWlock;
+        /// <summary>
+        /// Ordering the list is kept in, or null for a list that is not sorted. Only a constructor
+        /// sets it, so it can be read without the lock. Optional, so that serialized data without
+        /// this field still loads, as an unsorted list.
+        /// </summary>
+        [OptionalField]
+        private IComparer m_sortComparer;
 
         /// <summary>
         /// Builds its text from the current item count, so the same instance gives a different Name
@@ -76,6 +87,9 @@
                 m_RWlock.AcquireWriterLock(-1);
                 try
                 {
+                    // The item at i is replaced, so the new value has to fit between the items
+                    // on either side of it.
+                    this.CheckSortedPosition(value, i - 1, i + 1);
                     m_arrayList[i] = value;
                 }
                 finally
@@ -124,6 +138,68 @@
                 m_arrayType = type;
         }
 
+        /// <summary>
+        /// Creates a list that keeps its items sorted by the given comparer; a null comparer falls
+        /// back to the natural ordering of the items.
+        /// The comparer runs while the lock is held, so it must not use this list. Items must not
+        /// change in a way that alters their order while they are stored. To serialize the list,
+        /// the comparer must be serializable too.
+        /// </summary>
+        public SynchronizedArrayList(string name, int initialCapacity, Type type, IComparer sortComparer)
+            : this(name, initialCapacity, type)
+        {
+            if (sortComparer == null)
+                m_sortComparer = System.Collections.Comparer.Default;
+            else
+                m_sortComparer = sortComparer;
+        }
+
+        //sorting helpers, called only while the writer lock is held
+        /// <summary>
+        /// Finds where a value belongs in a sorted list: just past the last item that does not
+        /// sort after it, so that equal items stay in the order they were added.
+        /// </summary>
+        private int FindSortedIndex(object value)
+        {
+            int low = 0;
+            int high = m_arrayList.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_sortComparer.Compare(m_arrayList[middle], value) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Throws if a value placed between the items at the two given indexes would break the
+        /// order of a sorted list. Does nothing for a list that is not sorted.
+        /// </summary>
+        private void CheckSortedPosition(object value, int before, int after)
+        {
+            if (m_sortComparer == null)
+                return;
+
+            // The requested position is outside the list; leave it to ArrayList to raise its own
+            // ArgumentOutOfRangeException.
+            if (before < -1 || after > m_arrayList.Count)
+                return;
+
+            // At either end of the list there is only one neighbour to compare with.
+            bool fitsBefore = before < 0
+                || m_sortComparer.Compare(m_arrayList[before], value) <= 0;
+            bool fitsAfter = after >= m_arrayList.Count
+                || m_sortComparer.Compare(value, m_arrayList[after]) <= 0;
+
+            if (!fitsBefore || !fitsAfter)
+            {
+                throw new ArgumentException("Value breaks the sort order at this position.", "value");
+            }
+        }
+
         //methods
         public virtual object Get(int index)
         {
@@ -145,9 +221,19 @@
             m_RWlock.AcquireWriterLock(-1);
             try
             {
-                // ArrayList.Add returns the zero-based index where the value landed, and that
-                // index is what this method returns.
-                ret = m_arrayList.Add(value);
+                // Either way the zero-based index where the value landed is what this method
+                // returns. In a sorted list that need not be the end.
+                if (m_sortComparer == null)
+                {
+                    ret = m_arrayList.Add(value);
+                }
+                else
+                {
+                    // Searching and inserting share one writer lock, so no other thread can move
+                    // the items in between.
+                    ret = this.FindSortedIndex(value);
+                    m_arrayList.Insert(ret, value);
+                }
             }
             finally
             {
@@ -263,10 +349,11 @@
             m_RWlock.AcquireReaderLock(-1);
             try
             {
-                // The list must already be sorted by the same ordering for the result to mean
-                // anything; a miss returns the bitwise complement of the insertion point, which is
-                // a negative number.
-                return m_arrayList.BinarySearch(value);
+                // A list built with a sort comparer is searched by that comparer. Any other list
+                // passes null here, which means the natural ordering, and must already be sorted
+                // that way for the result to mean anything. A miss returns the bitwise complement
+                // of the insertion point, which is a negative number.
+                return m_arrayList.BinarySearch(value, m_sortComparer);
             }
             finally
             {
@@ -346,6 +433,9 @@
             m_RWlock.AcquireWriterLock(-1);
             try
             {
+                // The item now at index moves up by one, so in a sorted list the value has to fit
+                // between that item and the one before it.
+                this.CheckSortedPosition(value, index - 1, index);
                 // An index equal to Count appends; anything beyond it makes ArrayList throw.
                 m_arrayList.Insert(index, value);
             }
